The column information object for SQL Server keeps the raw catalog numbers, but they cannot be read safely on their own. A length of -1 means "max" for some types and something else for xml. A precision counts bits for float and real, but digits elsewhere. A scale or fractional-seconds precision of 0 may be a genuine zero or simply "does not apply". Code that takes these at face value describes columns wrongly. The object should be able to answer these questions itself for each column. The stored values, their defaults and the way they are filled in must stay as they are.

The numeric members here are plain int fields that start at 0, and nothing next to them says how a value is to be understood. That would be fine if every number meant the same thing for every column, but SQL Server's column catalog doesn't work that way. The meaning depends on the data type, or on the radix that travels with the precision. The object has those other pieces too, yet it leaves the combining to whoever reads it.

The length is the first trap. For varchar(max), nvarchar(max) and varbinary(max) the catalog reports -1, and CHARACTER_MAXIMUM_LENGTH takes that as an ordinary int. Code that puts the number between parentheses ends up with varchar(-1), which is not a type. Testing for -1 alone is not enough either, because xml columns also report -1 and there is no xml(max). So the answer has to look at the type name as well as the number.

The precision is the second. A decimal(10,2) column has precision 10 with radix 10, so the number counts digits. A float column has precision 53 with radix 2, so the number counts bits. Anyone comparing the two directly concludes that float holds 53 digits. NUMERIC_PRECISION_RADIX already carries the distinction, so a check for radix 2 is exact and needs no list of type names.

The third and fourth traps concern zero. The loading code sends each catalog value through DBUtil.convertNull with "INTEGER" and parses the result into the int, so a database null probably arrives as 0, the same as the field default. A decimal(10,0) column therefore has NUMERIC_SCALE 0 because its scale really is zero, while a varchar column has 0 because it has no scale. In the same way datetime2(0) has DATETIME_PRECISION 0 as a real setting, and an int column has 0 because the idea does not apply.

The direct cure for the zeros would be nullable ints, but I don't want that. Assigning an int would still compile, yet any code that reads the fields into an int would stop compiling, and the loader would keep storing whatever it gets from convertNull, so the distinction would be lost before it reached the object. Changing the default to -1 is no better: the loader overwrites it, and -1 already has a meaning for lengths. I would rather keep every field as it is and add read-only boolean properties that derive their answers from values the object already holds.

For the scale, radix 10 is the right signal. The exact numeric types, including the integers and money, report radix 10 and have a scale, even when it is 0. Float and real report radix 2 and have no scale, and non-numeric columns have no radix, so theirs is probably 0. The property is then true for decimal(10,0) and false for varchar and float. An object that has not been filled has radix 0 and answers false, which is also right.

For the fractional-seconds precision no companion number helps, so the type name has to decide. The types concerned are date, datetime, datetime2, datetimeoffset, smalldatetime and time. I include date and smalldatetime because the catalog gives them a precision of 0 as an actual value, not a null. Two of the four answers need a type comparison, so one small private method that takes the candidate names keeps it in one place. It ignores case with an ordinal comparison, so the result does not depend on the culture of the machine, and an empty or null DATA_TYPE simply matches nothing.

Two examples show the difference. A varchar(max) column gives CHARACTER_MAXIMUM_LENGTH -1 today and no hint about it; with the change the number is still -1, and IS_MAX_LENGTH is true, whereas for an xml column with the same -1 it is false. A datetime2(0) column and an int column both show DATETIME_PRECISION 0 today; afterwards both still show 0, but HAS_DATETIME_PRECISION is true for the first and false for the second.

Existing callers are unaffected. The fields keep their names, types and initial values, and the loader's assignments compile and store exactly what they do now. The properties have no setters, so they cannot drift away from the fields, and each read works from the current values, which means the order in which the loader fills the object does not matter. Code that builds declarations or compares columns still has to ask the new questions to benefit; whether any such place should switch over has to be checked separately.

A test can set fields directly, without a database. It should pin varchar with -1 against varchar with 50 and xml with -1, then float with precision 53 and radix 2 against decimal with precision 10 and radix 10. It should also cover scale 0 with radix 10 against scale 0 with radix 0, and datetime2 against int with fractional precision 0. A type name in capitals and a freshly created object, for which all four answers must be false, complete the picture.

@@ -49,6 +49,18 @@
 		/// </summary>
 		public int	CHARACTER_MAXIMUM_LENGTH		=	0;
 		/// <summary>
+		///	max指定(varchar(max)等)の列かどうか
+		///	(xmlもCHARACTER_MAXIMUM_LENGTHが-1になるため、型名も確認する)
+		/// </summary>
+		public bool	IS_MAX_LENGTH
+		{
+			get
+			{
+				return CHARACTER_MAXIMUM_LENGTH==-1
+					&& isDataType("varchar","nvarchar","varbinary");
+			}
+		}
+		/// <summary>
 		///	CHARACTER_OCTET_LENGTH情報
 		/// </summary>
 		public int	CHARACTER_OCTET_LENGTH		=	0;
@@ -56,6 +68,16 @@
 		///	NUMERIC_PRECISION情報
 		/// </summary>
 		public int	NUMERIC_PRECISION		=	0;
+		/// <summary>
+		///	NUMERIC_PRECISIONが10進桁数ではなくビット数(float、real)かどうか
+		/// </summary>
+		public bool	IS_BINARY_PRECISION
+		{
+			get
+			{
+				return NUMERIC_PRECISION_RADIX==2;
+			}
+		}
 		/// <summary>
 		///	NUMERIC_PRECISION_RADIX情報
 		/// </summary>
@@ -65,9 +87,32 @@
 		/// </summary>
 		public int	NUMERIC_SCALE		=	0;
 		/// <summary>
+		///	NUMERIC_SCALEが意味を持つ列かどうか
+		///	(falseの場合、NUMERIC_SCALEの0は「対象外」を表す)
+		/// </summary>
+		public bool	HAS_NUMERIC_SCALE
+		{
+			get
+			{
+				return NUMERIC_PRECISION_RADIX==10;
+			}
+		}
+		/// <summary>
 		///	DATETIME_PRECISION情報
 		/// </summary>
 		public int	DATETIME_PRECISION		=	0;
+		/// <summary>
+		///	DATETIME_PRECISIONが意味を持つ列かどうか
+		///	(falseの場合、DATETIME_PRECISIONの0は「対象外」を表す)
+		/// </summary>
+		public bool	HAS_DATETIME_PRECISION
+		{
+			get
+			{
+				return isDataType("date","datetime","datetime2",
+					"datetimeoffset","smalldatetime","time");
+			}
+		}
 		/// <summary>
 		///	CHARACTER_SET_CATALOG情報
 		/// </summary>
@@ -117,5 +162,20 @@
 		/// </summary>
 		public Object	VALUE		=	null;
 		#endregion
+
+		/// <summary>
+		///	DATA_TYPEが指定した型名のいずれかと一致するかどうか(大文字小文字は区別しない)
+		/// </summary>
+		private bool isDataType(params String[] pstrTypes)
+		{
+			for(int i=0;i<pstrTypes.Length;i++)
+			{
+				if(String.Equals(DATA_TYPE,pstrTypes[i],StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
